The workshop dialog can only scroll to an entity's row when the player taps a busy upgrade slot. Code that opens the workshop for a specific appliance or venue cannot bring that entity into view. Callers should be able to ask the open dialog to show a given entity id. Unknown or invalid ids should be ignored safely.

Today the only way to pan the list is OnClickWorkshopSlot, which calls the private PanToListItemWithSlot. That method takes a WorkshopUISlot but only ever reads its allottedSlotEntityID. It maps the id to an upgrade type, then to a tab, switches tab if needed and pans to the matching row. Callers elsewhere already open this dialog with LoadDialogFor and then call SelectTab. So the natural next step, opening on a particular entity, is missing only because the pan logic is tied to a slot object.

I want the pan logic to work from an entity id and be public, with the slot method kept as a thin wrapper that forwards its allotted id. That keeps OnClickWorkshopSlot and its checks unchanged. I prefer this to building a fake WorkshopUISlot for external callers, because a slot is a scene component and not something a caller should construct. The public method's name is what callers will use, so it mirrors the existing UpdateListItemWithEnityID style.

A public entry point meets ids that a slot never holds. An id of zero or below has no row, so it returns at once. An id whose upgrade type maps to eWorkshopUITabUnKnown is the dangerous case. The current body would call SelectTab with the unknown tab, which sets mCurrentWorkshopUITab to that value. The following switch then leaves currentList null, and currentList.Count throws. The new method returns as soon as the tab is unknown, before SelectTab is reached. The comparison in the row search now uses the id parameter instead of inSlot. Ids that resolve to a real tab keep the existing rules: no pan for lists of three or fewer rows, and a 0.3 s delay after a tab switch.

For example, asking for id 0 panned nothing before only because OnClickWorkshopSlot filtered it, and it now returns inside the method too. An id of a non-workshop entity would have thrown from the slot path and now does nothing. A test should confirm that panning to an id in the other tab switches tab and pans after the delay, and that an unknown id leaves mCurrentWorkshopUITab untouched.

@@ -1100,13 +1100,28 @@
 		}
 		
 		/// <summary>
+		/// Pans to the row of the entity allotted to the slot.
+		/// </summary>
+		void PanToListItemWithSlot(WorkshopUISlot inSlot)
+		{
+			PanToListItemWithEntityID(inSlot.allottedSlotEntityID);
+		}
+
+		/// <summary>
 		/// Switches to the entity's tab when needed, then pans the list to the entity's row. No pan
-		/// is done for lists of three or fewer rows, or when the entity is not in the list.
-		/// </summary>
-		void PanToListItemWithSlot(WorkshopUISlot inSlot)
-		{
-			WorkshopUpgradeTypes upgradeType = SCWorkshopManager.Instance().WorkshopUpgradeTypeForId((uint)inSlot.allottedSlotEntityID);
+		/// is done for ids of zero or below, for entities that belong to no workshop tab, for lists
+		/// of three or fewer rows, or when the entity is not in the list.
+		/// </summary>
+		public void PanToListItemWithEntityID(int inEntityID)
+		{
+			if(inEntityID <= 0)
+				return;
+
+			WorkshopUpgradeTypes upgradeType = SCWorkshopManager.Instance().WorkshopUpgradeTypeForId((uint)inEntityID);
 			WorkshopUITabNames tabForEntity = GetTabNameForWorkshopUpgradeChar(upgradeType);
+			if(tabForEntity == WorkshopUITabNames.eWorkshopUITabUnKnown)
+				return;
+
 			bool needTabSwitch = false;
 			
 			if(tabForEntity != mCurrentWorkshopUITab)
@@ -1137,7 +1152,7 @@
 				int selectedItemIndex = -1;
 				for ( int i = 0; i < currentList.Count; i++)
 				{
-					if(currentList[i].GetEntityID() == inSlot.allottedSlotEntityID)
+					if(currentList[i].GetEntityID() == inEntityID)
 					{
 						selectedItemIndex = i;
 						break;
